Recoloring works on one pixel at a time. Anyone who wants a whole texture recolored on the CPU must write the loop and unpack the ColorValues by hand, and the full overlay, multiply and contrast math runs again for every pixel, though the colors never change between them.

We want to recolor a complete pixel buffer in one call, either from the raw colors or from a ColorValues, at a cost that suits large textures. Each pixel must come out exactly as it does today, alpha included. The source must be able to stay intact, and a destination that is too small must be refused. Patterns stay out of scope.

ApplyColor takes a single Color32 together with a back color, an HSL color and a contrast, and returns a single Color32. The header describes the chain: overlay, multiply, a contrast stretch around mid-gray, then the source alpha put back. That is a good unit of math, but textures arrive as arrays. A caller who holds a Color32 array has to write the loop, and one who holds a ColorValues also has to pass backColor, hslColor and contrast in the right order, where the two colors share a type and are easy to swap.

The cost is the other half of the problem. In a 512 by 512 texture there are 262144 pixels, and each one goes through the whole chain, including the weighted luminance in applyOverlay. That luminance is computed from color1, which ApplyColor fills with hslColor, so it gives the same answer for every pixel of the texture.

Looking closer, more than the luminance is shared. The blend is chosen by color1 alone. The product in applyMultiply works component by component, and applyContrast computes res.r from color1.r, res.g from color1.g and res.b from color1.b. So for fixed colors and contrast, the red that comes out depends only on the red that goes in, and the same holds for green and blue. Each channel has just 256 possible inputs, so 256 results describe the entire recoloring.

I therefore build a ramp: for each level from 0 to 255 I run the existing ApplyColor on an opaque gray of that level and keep the returned Color32. To recolor a pixel I take the red of the entry at its red level, the green of the entry at its green level, the blue of the entry at its blue level, and the pixel's own alpha. One array of 256 entries serves all three channels.

The alternative would be to pull per-channel helpers out of applyOverlay, applyMultiply and applyContrast and write a tight float loop over them. I decide against it because it creates a second route through the math. The present route converts to Color32 between steps, and that conversion clamps and quantizes; a float loop that treats those points even slightly differently gives slightly different pixels. Filling the ramp through ApplyColor itself makes the results equal by construction, and a later change to the formula reaches both versions.

Take an HSL color of gray 0.25, a white back color, contrast 3 and the pixel (240, 200, 64, 90). Today the overlay takes the dark branch and doubles the product, so the channels become 120, 100 and 32. White leaves them alone. The contrast stretch at 3 amounts to three times the level minus 255, which gives 105, 45 and a negative value that clamps to 0. The result is (105, 45, 0, 90). With the ramp, entry 240 is a gray of 105, entry 200 a gray of 45 and entry 64 black, so picking red, green and blue from them gives (105, 45, 0), and the alpha of 90 comes straight from the pixel.

Alpha deserves a second look, because the ramp is filled with opaque grays while real pixels may be transparent. In applyMultiply a zero alpha on either color only sets res.a to 0; it never touches the other channels. ApplyColor restores the source alpha at the end anyway. A fully transparent pixel therefore keeps its alpha of 0 and still gets the recolored red, green and blue it gets today.

Small buffers turn the saving around. Filling the ramp costs 256 full calculations, so a 16 by 16 icon, which has exactly 256 pixels, gains nothing from it. Up to and including that size I call the single-pixel version directly, and the ramp starts at 257 pixels. An empty buffer falls into the direct loop and does nothing. Both branches give the same pixels, so the threshold affects only cost.

The array version takes a source and an output. Recoloring cannot be undone, since clamping throws information away, so someone trying several colors needs the untouched source to start from each time. Passing the same array twice also works, because each pixel is read before its own slot is written and no other slot is looked at. An output shorter than the source throws an ArgumentException before any pixel is written, rather than failing halfway through with a partly recolored array. A longer output is allowed, and its tail is left alone.

ColorValues gets ApplyTo, which allocates a new array and passes its own colors and contrast in the correct order. It leaves the pattern out on purpose, because the per-pixel math has no pattern input either. TexturePainter already asks HasPatternApplied and works out its own back color from the values, so that decision sits with the caller, and the comment on ApplyTo says so. The fields and the constructor keep their shape, which matters because the class is serializable.

The ramp rests on a property that somebody could break without noticing. If applyOverlay ever weighed the pixel's luminance, or the contrast step started to mix channels, the single-pixel version would still be right while large buffers would silently go wrong. So I leave a short remark at each of the three steps naming what the ramp depends on, and the header mentions the ramp as well. The four-argument ApplyColor and its callers are unaffected, as the new overload takes five arguments.

A test should compare the array version with the single-pixel one, pixel by pixel, on a buffer of more than 256 entries with unequal channels and mixed alpha, once with a dark HSL color and once with a light one so that both blends are covered. It should repeat this at 256 and 257 pixels, and with the same array as source and output. It should also pin that ApplyTo leaves its source unchanged and that a short output throws with nothing written.

@@ -1,13 +1,18 @@
 /*
  * Per-pixel recoloring math: ApplyColor overlays an HSL color onto a source pixel, multiplies the
  * result by a back color, stretches contrast around mid-gray and restores the source alpha;
- * ColorValues bundles those inputs plus an optional pattern.
+ * ColorValues bundles those inputs plus an optional pattern and can recolor a pixel buffer.
+ * Large buffers are recolored through a ramp with one entry per channel level, which works because
+ * no step lets one channel of the source pixel influence another.
  */
 using System;
 using UnityEngine;
 
 public class ColorUtils
 {
+	// Number of values a Color32 channel can take.
+	private const int ChannelLevels = 256;
+
 	public static Color32 ApplyColor( Color32 color, Color backColor, Color hslColor, float contrast )
 	{
 		Color32 outPutColor = (Color32) applyOverlay(hslColor, color);
@@ -21,11 +26,60 @@
 		return outPutColor;
 	}
 
+	// Recolors a whole pixel buffer into output, which may be the source array itself. Every pixel
+	// gets exactly what the single-pixel version returns for it.
+	public static void ApplyColor( Color32[] source, Color32[] output, Color backColor, Color hslColor, float contrast )
+	{
+		if (output.Length < source.Length)
+		{
+			throw new ArgumentException("output must hold at least as many pixels as source", "output");
+		}
+
+		// Filling the ramp takes one full calculation per level, which a buffer this small never
+		// earns back.
+		if (source.Length <= ChannelLevels)
+		{
+			for (int i = 0; i < source.Length; i++)
+			{
+				output[i] = ApplyColor(source[i], backColor, hslColor, contrast);
+			}
+
+			return;
+		}
+
+		Color32[] ramp = BuildColorRamp(backColor, hslColor, contrast);
+
+		for (int i = 0; i < source.Length; i++)
+		{
+			Color32 pixel = source[i];
+
+			output[i] = new Color32(ramp[pixel.r].r, ramp[pixel.g].g, ramp[pixel.b].b, pixel.a);
+		}
+	}
+
+	// Entry n is the recolored opaque gray (n, n, n). Its r, g and b are the results for any pixel
+	// whose r, g or b is n, whatever the other channels hold.
+	private static Color32[] BuildColorRamp( Color backColor, Color hslColor, float contrast )
+	{
+		Color32[] ramp = new Color32[ChannelLevels];
+
+		for (int level = 0; level < ramp.Length; level++)
+		{
+			byte gray = (byte) level;
+
+			ramp[level] = ApplyColor(new Color32(gray, gray, gray, 255), backColor, hslColor, contrast);
+		}
+
+		return ramp;
+	}
+
 	public static Color applyOverlay(Color color1, Color color2)
 	{
 		Color res = Color.black;
 		// Weighted luminance of color1 (0.3 R, 0.59 G, 0.11 B) picks the blend: dark colors use
 		// doubled multiply, so 0.2 gray on 0.5 gives 0.2; light ones use the inverted screen form.
+		// Only color1 may be weighed here: BuildColorRamp relies on the blend being the same for
+		// every source pixel.
 		float intensity = color1.r * 0.3f + color1.g * 0.59f + color1.b * 0.11f;
 		
 		if (intensity < 0.5f)
@@ -48,6 +102,7 @@
 
 		res = (Color32) ( color1 *color2 );
 
+		// Alpha must not reach r, g or b: BuildColorRamp runs every level as an opaque gray.
 		if(color1.a == 0 || color2.a == 0)
 		{
 			res.a = 0;
@@ -61,7 +116,8 @@
 		Color res = Color.black;
 
 		// Scales each channel's distance from 0.5: contrast 2 turns 0.75 into 1.0 and 0.25 into
-		// 0.0; alpha keeps Color.black's 1.
+		// 0.0; alpha keeps Color.black's 1. No channel may look at another, BuildColorRamp relies
+		// on that.
 		res.r = ((color1.r - 0.5f) * contrast) + 0.5f;
 		res.g = ((color1.g - 0.5f) * contrast) + 0.5f;
 		res.b = ((color1.b - 0.5f) * contrast) + 0.5f;
@@ -108,6 +164,17 @@
 		this.applyPattern = applyPattern;
 	}
 
+	// Returns a recolored copy and leaves source as it is, so other colors can be tried on it later.
+	// Only the colors and the contrast are used; applying the pattern is up to the caller.
+	public Color32[] ApplyTo(Color32[] source)
+	{
+		Color32[] output = new Color32[source.Length];
+
+		ColorUtils.ApplyColor(source, output, backColor, hslColor, contrast);
+
+		return output;
+	}
+
 	public bool HasPatternApplied()
 	{
 		// Any nonzero value, not just 1, counts as applied.
